A day-based retention policy can empty a whole retention policy set. If nothing has been deployed within the window, every deployment in the set counts as too old, including the current one, and all of their journal entries go. A count-based policy always keeps at least the current one. Callers should be able to ask for a minimum number of the newest deployments to be kept however old they are, whichever unit is used. The task log should say when that minimum holds something back. Callers that do not ask for a minimum must get exactly today's behaviour.

ApplyRetentionPolicy narrows the journal to one RetentionPolicySet and asks GetDeploymentsToDelete which entries should go. For RetentionUnit.Days that method filters only through InstalledBeforePolicyDayCutoff(quantity), so age is the sole test. The comment there describes the other unit as keeping the newest 1 + quantity entries, which always leaves the current deployment in place. The day branch has no such floor, and a project that is rarely deployed can lose its only remaining drop simply because time has passed.

Take a set with entries installed 10, 20 and 30 days ago, a unit of Days and a quantity of 7. All three are older than the cutoff today, so all three are selected and nothing survives in the set. With a minimum of 1, the 10-day entry is the newest in the set and is held back, while the 20- and 30-day entries still go. With ages of 2, 10 and 20 days and the same minimum, the 2-day entry already satisfies it, so the 10- and 20-day entries are selected just as they are now.

That second example settles where to count from. The minimum has to be taken over the whole set, newest first, and not over the expired entries alone. Counting among the expired ones would keep the 10-day entry as well, which turns a floor into an extra allowance on top of the window. So I take the newest ids from all the deployments in the set and drop those ids from the expired ones.

I could make the day branch always keep the newest entry, matching the count-based rule. That would change results for everyone who uses days today, and some users may rely on old drops being cleared completely. An optional trailing parameter, minimumToKeep, with a default of 0 is safer. FROZEN_OfflineDropBatch calls ApplyRetentionPolicy with the set, unit, quantity and task log, and that call still compiles and holds nothing back. It has to pass a value itself before its users gain the protection.

Another tempting route is to sort inside the day branch and skip the minimum before applying the cutoff. With a minimum of 0 that would select the same entries but hand them on newest first instead of in the order the journal supplied them, which would alter the order of folder removal and log lines. Working out the protected ids separately and filtering the expired collection leaves its order alone. It also lets the minimum apply to both units without a second rule: for a count-based policy the larger of 1 + quantity and the minimum wins, since both count from the newest entry by InstalledOn.

The filtering must happen before anything acts on the selection. The comment below the call says a folder is kept if any entry that is not being deleted still points to it. Because deploymentsToDelete already excludes the held-back entries, they count as surviving entries there, and an older entry sharing their folder does not cause it to be removed. The selection method then answers only which entries the policy has expired, not which ones go, so I rename it GetExpiredDeployments and reword its comment to match.

A few edges are worth stating. A minimum larger than the set protects everything in it. A zero or negative value protects nothing, because Take yields an empty sequence for both. The minimum counts journal entries and not distinct folders, which is the same way the count-based unit counts. When something is held back I write one info line with the number of entries kept and the minimum, since otherwise an operator would see deployments older than the window surviving without explanation. With the default that line can never appear.

Tests should pin the all-expired set with a minimum of 1, the set where a recent entry already meets the minimum, and a count-based policy whose minimum exceeds 1 + quantity. One more should show that omitting the argument still clears a fully expired set and logs no held-back message. A last case should have a held-back entry share its folder with an older expired one and check that the folder stays while the older entry leaves the journal.

@@ -29,7 +29,12 @@
         /// <param name="retentionPolicySet">A unique identifier for a retention policy.</param>
         /// <param name="unit">The unit of the retentionPolicy</param>
         /// <param name="quantity">The retention quantity - either the number of previous versions to keep, or the number of days to keep.</param>
-        public void ApplyRetentionPolicy(string retentionPolicySet, RetentionUnit unit, int quantity, Extensibility.HostServices.Diagnostics.ITaskLog taskLog)
+        /// <param name="taskLog">The log that receives progress messages.</param>
+        /// <param name="minimumToKeep">
+        /// The number of newest deployments in the set to keep even if the policy has expired them.
+        /// Zero, the default, keeps only what the unit and quantity keep.
+        /// </param>
+        public void ApplyRetentionPolicy(string retentionPolicySet, RetentionUnit unit, int quantity, Extensibility.HostServices.Diagnostics.ITaskLog taskLog, int minimumToKeep = 0)
         {
             // Only journal entries in the same retention policy set are considered, including when
             // checking whether a drop folder is still in use.
@@ -37,7 +42,9 @@
                 .Where(x => x.RetentionPolicySet == retentionPolicySet)
                 .ToList();
 
-            var deploymentsToDelete = GetDeploymentsToDelete(unit, quantity, deployments);
+            // Entries held back by the minimum count as not being deleted, so their folders stay too.
+            var expiredDeployments = GetExpiredDeployments(unit, quantity, deployments);
+            var deploymentsToDelete = ExcludeNewestDeployments(expiredDeployments, deployments, minimumToKeep, taskLog);
 
             // A folder is kept if any entry in the set that is not being deleted still points to
             // it. Journal entries are removed whether or not their folder was deleted.
@@ -49,11 +56,12 @@
             deploymentJournal.RemoveJournalEntries(deploymentsToDelete.Select(x => x.Id), taskLog);
         }
 
-        private IReadOnlyCollection<JournalEntry> GetDeploymentsToDelete(RetentionUnit unit, int quantity, IEnumerable<JournalEntry> deployments)
+        private IReadOnlyCollection<JournalEntry> GetExpiredDeployments(RetentionUnit unit, int quantity, IEnumerable<JournalEntry> deployments)
         {
-            // For days, entries older than now minus quantity days are removed, so a quantity of 7
-            // keeps the last week. Otherwise the newest 1 + quantity entries are kept: the current
-            // one plus quantity previous ones. A quantity of 2 keeps 3 entries.
+            // For days, entries older than now minus quantity days expire, so a quantity of 7 keeps
+            // the last week. This can expire every entry, including the current one. Otherwise all
+            // but the newest 1 + quantity entries expire: the current one plus quantity previous
+            // ones are kept. A quantity of 2 keeps 3 entries.
             if (unit == RetentionUnit.Days)
             {
                 deployments = deployments.Where(InstalledBeforePolicyDayCutoff(quantity))
@@ -84,6 +92,26 @@
             }
         }
         
+        private IReadOnlyCollection<JournalEntry> ExcludeNewestDeployments(IReadOnlyCollection<JournalEntry> expiredDeployments, IEnumerable<JournalEntry> deployments, int minimumToKeep, Extensibility.HostServices.Diagnostics.ITaskLog taskLog)
+        {
+            // The minimum is counted over the whole set, so entries that have not expired use it up
+            // first. The order of the expired entries is left as it is.
+            var newestIds = deployments.OrderByDescending(deployment => deployment.InstalledOn)
+                .Take(minimumToKeep)
+                .Select(deployment => deployment.Id)
+                .ToList();
+
+            var remaining = expiredDeployments.Where(deployment => !newestIds.Contains(deployment.Id)).ToList();
+
+            var heldBack = expiredDeployments.Count - remaining.Count;
+            if (heldBack > 0)
+            {
+                taskLog.InfoFormat("Keeping {0} expired deployment(s) to retain a minimum of {1}", heldBack, minimumToKeep);
+            }
+
+            return remaining;
+        }
+
         private Func<JournalEntry, bool> InstalledBeforePolicyDayCutoff(int days)
         {
             // The clock is read again for each entry, so the cutoff can move slightly during one
